When switching language fails, for example because the new language's text file is malformed, LocalizationManager ends up half switched. It already reports the new language as current, while every text still comes from the old one. Code that survives the exception then works with a language and a set of texts that do not belong together.

A failed Load should leave the manager as it was: same current language, same texts, same multi-value entries. The exception should still reach the caller, and a successful load should behave as it does today, including its log line.

Load begins by writing currLanguageCode and only then does the work that can go wrong. The second statement looks up fileNamesMapping[languageCode] and passes the path to LoadKVText, and either of those may throw. If one does, the method leaves with the new code already stored, while database and multiValueDatabase still hold what the previous load put there. Nothing in the method puts the old code back.

The failure is realistic. The text files are written by hand, and ParseKVText throws KeyValueParsingException on unbalanced braces, which the parser tests already pin. LoadKVText goes through that parser, so a translator's missing brace surfaces right in the middle of Load. An exception in a menu handler usually does not end a Unity game; it is logged and play goes on, so the mismatched state can live for the rest of the session.

Take a manager that has loaded EN, where GREETING is "Hello", and then call Load for a second language whose file lacks its closing brace. Under the present lines currLanguageCode becomes the second language, LoadKVText throws, and database still answers "Hello" for GREETING. Anything that reads the current code now believes in a language whose texts never arrived. With the new order the same call throws the same exception, but currLanguageCode is still EN and GREETING is still "Hello", so the two agree.

There is a second, smaller window. Once database is replaced, multiValueDatabase is set to an empty dictionary and filled in place by the loop. If anything threw in there, the new texts would sit beside a partial set of multi-value entries. I don't expect the loop to throw on well-formed texts, but if LoadKVText ever returned null, the foreach would fail with database already null. The fix should therefore cover all three fields and not just the language code.

The simplest repair would be to move the currLanguageCode assignment below the LoadKVText line. That cures the common case but leaves the second window open, and the next person to add a step could easily reopen the first. A try/catch that restores the old values is the other option, but it needs three saved copies and a rethrow to undo writes that need not have happened. I prefer to compute everything into locals first and then assign the three fields in a row, because plain assignments from locals give a failure nowhere to land.

For that to read well, the grouping of numbered keys should produce a value and not write into a field. I turn the loop into a private static method, GroupNumberedKeys, which takes the texts and returns the finished dictionary. The loop's logic stays as it is, except that it fills a local result in place of multiValueDatabase. The parameter is an IEnumerable of key/value pairs, since enumerating is all the loop does and this ties it to no particular dictionary type. The explanation of TIPS_1 and TIPS_2 moves to that method's comment, and the comment on Load now states the all-or-nothing promise.

On success the outcome is unchanged. With TIPS_1 as "Rest often" and TIPS_2 as "Save gold", the present lines give database both keys and multiValueDatabase a TIPS_ entry holding the two texts; the new lines give exactly that, and the log still prints the language code and a count of 2. Load keeps its signature, so the test that loads EN and the manager's own call to Load(currLanguageCode) compile and act as before.

One ordering effect needs a check. While LoadKVText runs, currLanguageCode now still holds the old language, whereas today it already holds the new one. LoadKVText receives the language as an argument, so it probably has no reason to consult the field, but I want to confirm that before relying on it. On the very first load a failure leaves the fields at their initial values, which is no worse than today, since there is no earlier language to fall back on.

A test should load EN, remember a text and a multi-value lookup, then call Load in a way that throws, and assert that the exception arrives and that the current language and both lookups are unchanged. A language code with no entry in the file name mapping is probably the easiest trigger, as it needs no broken asset. A second assertion, that a later valid Load still switches fully, would show that a failure does not block recovery.

@@ -8,17 +8,34 @@
     public partial class LocalizationManager
     {
         /// <summary>
-        /// Switches to the language and reads its text file, Localization/&lt;file name&gt;. Keys
-        /// that end in '_' plus a number (TIPS_1, TIPS_2...) also form one multi-value entry under
-        /// the key without the number (TIPS_), from which TryLocalizeString picks one at random.
+        /// Switches to the language and reads its text file, Localization/&lt;file name&gt;. The
+        /// switch is all or nothing: if reading or parsing the file throws, the exception goes to
+        /// the caller, and the language and texts that were in use before stay in use.
         /// </summary>
         public void Load(LanguageCode languageCode)
         {
+            // Everything that can throw runs before the first field is set, so that a failed load
+            // never leaves the language code of one language beside the texts of another.
+            var texts = LoadKVText(localizationFolder + "/" + fileNamesMapping[languageCode], languageCode);
+            var multiValues = GroupNumberedKeys(texts);
+
             currLanguageCode = languageCode;
-            database = LoadKVText(localizationFolder + "/" + fileNamesMapping[languageCode], languageCode);
+            database = texts;
+            multiValueDatabase = multiValues;
 
-            multiValueDatabase = new Dictionary<string, List<string>>();
-            foreach (var entry in database)
+            Debug.Log($"Localization loaded: {languageCode}, {database.Count} texts");
+        }
+
+        /// <summary>
+        /// Groups the texts of numbered keys: keys that end in '_' plus a number (TIPS_1,
+        /// TIPS_2...) form one multi-value entry under the key without the number (TIPS_), from
+        /// which TryLocalizeString picks one at random. Other keys are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupNumberedKeys(
+            IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var entry in texts)
             {
                 int separator = entry.Key.LastIndexOf('_');
                 if (separator <= 0 || separator == entry.Key.Length - 1)
@@ -33,15 +50,15 @@
                 }
 
                 string multiValueKey = entry.Key.Substring(0, separator + 1);
-                if (!multiValueDatabase.TryGetValue(multiValueKey, out List<string> values))
+                if (!result.TryGetValue(multiValueKey, out List<string> values))
                 {
                     values = new List<string>();
-                    multiValueDatabase[multiValueKey] = values;
+                    result[multiValueKey] = values;
                 }
                 values.Add(entry.Value);
             }
 
-            Debug.Log($"Localization loaded: {languageCode}, {database.Count} texts");
+            return result;
         }
 
         /// <summary>
